The length a playing sound reports does not match how long it actually plays, and a looping single-clip sound ignores its pause.

At any pitch other than 1 the reported length is wrong, because the clips play faster or slower. A sound that does not loop reports a trailing pause even though it finishes as soon as its last clip ends. A sound with one clip set to loop with a pause repeats back to back instead of waiting.

Anything that schedules against a sound's length, or expects a looping sound to breathe between repeats, gets the wrong timing.

Today `Length` adds each clip's `length` plus `Interval(i)` for every index. It ignores `pitch`, which `PlayClip` sets on the source. Unity plays a clip at pitch 2 in half its nominal length, and at pitch 0.5 in twice that. The figure `Length` reports is only right when the pitch is exactly 1.

The second mismatch is the trailing pause. In `Tick`, when the current clip stops, the interval is read and `index` moves on. If `index` reaches `clips.Length` and the sound does not loop, it sets `IsPlaying` false, calls `onComplete` and returns false. It never waits out the interval after the last clip. `Length` still counts that last interval. For a looping sound it is correct to count it, because `index` wraps to 0 and `wait` is set to it before the first clip plays again.

The third problem is in playback, not in the reported figure. `PlayClip` sets `Source.loop = loop && clips.Length == 1`. A looping sound with one clip therefore repeats on the source itself. `Source.isPlaying` never drops, so `Tick` never reaches the interval logic. If that sound was given a pause after its clip, the pause is silently dropped, while `Length` counts it.

I want the playback rules to stay as they are and `Length` to describe them. The one exception is the single-clip loop with a pause. There, honouring the configured pause is clearly what the handler asked for.

I could instead make a non-looping sound wait out its final interval before calling `onComplete`. That would change when callers hear about completion and when the sound leaves its stream group, which is a visible behaviour change. Fixing `Length` keeps `onComplete` timing exactly where it is.

For the single clip, the fix is to loop on the source only when `Interval(0)` is not positive. Otherwise `Source.loop` stays false and `Tick` takes over:
- the clip stops, so `isPlaying` is false;
- `interval = Interval(0)` and `index` becomes 1, which is at least `clips.Length`;
- `loop` wraps `index` to 0 and `wait` becomes the interval;
- when the wait runs out, `PlayClip` starts the clip again.

That path already exists for rows of clips, so no new stepping code is needed. A single looping clip with no pause still loops gaplessly on the source as before. The comment above that line has to say this, or it becomes false.

In `Length` I divide each clip's length by `Mathf.Abs(pitch)`. A negative pitch still moves through the clip at that speed, so its magnitude is what counts. A pitch of zero would divide by zero. A zero-length clip over a zero pitch would even produce NaN. So I only consider clips that are non-null with a positive length. If such a clip meets a zero speed, the getter returns `float.PositiveInfinity`, which is honestly how long that sound takes. Null clips still contribute nothing: `PlayClip` hands the source a null clip, `isPlaying` is false on the next tick, and the sound moves straight on. Intervals are added only when `loop` is set or the index is not the last. The doc comment states both rules.

Two examples. Take one 2-second clip at pitch 2 with a 0.5-second interval, not looping. The current getter gives 2 + 0.5 = 2.5, but the sound finishes after 1 second. The new getter gives 2 / 2 = 1 and skips the trailing interval, so 1.

Now the same clip at pitch 1, looping. Today the source loops with no gap, so it repeats every 2 seconds while `Length` says 2.5. With the change the source does not loop, `Tick` waits 0.5 seconds, and the sound repeats every 2.5 seconds, matching `Length`.

Rows of clips are unchanged except for the non-looping trailing interval. Clips of 1 and 3 seconds with intervals 0.2 and 0.4, not looping, go from 4.6 to 4.2.

Tests should pin down several cases:
- `Length` at pitches 1, 2 and 0.5;
- zero pitch giving infinity;
- a non-looping row excluding only the last interval;
- a looping row including it.

They should also check that a looping single clip with a positive interval gets `Source.loop` false and restarts only after the wait, while a looping single clip with no interval still gets `Source.loop` true.

@@ -38,15 +38,28 @@
 		}
 
 		/// <summary>
-		/// Seconds of clips and pauses, once through.
+		/// Seconds of clips and pauses, once through, as the source plays them: each clip takes
+		/// its length over the pitch, and the pause after the last clip only counts when the
+		/// sound loops back to the first. Infinite when the pitch stands the clips still.
 		/// </summary>
 		public float Length
 		{
 			get
 			{
+				float speed = Mathf.Abs(pitch);
 				float length = 0f;
 				for (int i = 0; i < clips.Length; i++)
-					length += (clips[i] != null ? clips[i].length : 0f) + Interval(i);
+				{
+					if (clips[i] != null && clips[i].length > 0f)
+					{
+						if (speed <= 0f)
+							return float.PositiveInfinity;
+						length += clips[i].length / speed;
+					}
+					// A sound that does not loop is over when its last clip ends.
+					if (loop || i < clips.Length - 1)
+						length += Interval(i);
+				}
 				return length;
 			}
 		}
@@ -122,8 +135,9 @@
 		private void PlayClip()
 		{
 			Source.clip = clips[index];
-			// A single clip loops on its source; a row of clips is looped here.
-			Source.loop = loop && clips.Length == 1;
+			// A single clip with no pause after it loops on its source; a row of clips, or a
+			// clip that waits before it comes round again, is looped here by Tick.
+			Source.loop = loop && clips.Length == 1 && Interval(0) <= 0f;
 			Source.pitch = pitch;
 			Source.Play();
 		}
